The signup flow ignores the device back key, so a player choosing a vehicle or editing their character can only leave through on-screen buttons. Pressing back on those two screens should return to the screen before, without ever repeating the signup or undoing a finished one.

The flow starts in WelcomeMessageInit from Start and after that moves when something calls one of the public handlers, such as DidPressEditBelberenButton. Nothing in these lines reads a key, so on Android, where Unity delivers the back button as KeyCode.Escape, the press has no effect here. I want to poll for it once per frame in Update and pass it to a handler that sits with the other DidPress methods, which also lets a test drive the behaviour without faking input.

The tempting route is to have the key do what the existing return does, SetState(previousState). That holds only one step of history and swaps back and forth. Take a player who goes from WelcomeMessageEnabled to VehicleSelection to BelberenEditor. The first return lands on VehicleSelection, but previousState is then BelberenEditor, so a second return reopens the editor. With the new handler the first press also gives VehicleSelection, and the second gives WelcomeMessageEnabled, because vehicle selection always steps back to the welcome screen. The editor still uses previousState, since it can be opened from more than one screen and should go back to whichever one that was.

Every other state ignores the key on purpose. On the welcome screen the previous state is normally WelcomeMessageInit, and entering that state is what begins a signup, so following it would send a second request. In WelcomeMessageInit there is nowhere to go back to, and in Finish the player has already made the choice, so stepping back would only muddle a completed flow. The existing on-screen return keeps its behaviour.

A test should pin the two-press sequence above, and also check that a press in WelcomeMessageEnabled or Finish leaves the visible view alone. Going back to the welcome screen runs its entry effects again, which is probably harmless because the on-screen return can already cause it. It still has to be checked that no other component in this scene reacts to Escape, or one press could be handled twice.

@@ -46,6 +46,15 @@
 
 	}
 
+    void Update()
+    {
+        // Unity reports the Android back button as the Escape key.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            DidPressBackKey();
+        }
+    }
+
     /// <summary>
     /// Saves the old state before switching, so every transition, including a return through
     /// DidPressGotoSignupButton, updates previousState. Only the first two cases touch
@@ -162,6 +171,22 @@
         // VehicleSelection. SetState then records BelberenEditor as previous, so a second press
         // goes back to the editor.
         SetState(previousState);
+    }
+
+    /// <summary>
+    /// Steps back from the vehicle picker or the character editor. Other states ignore the key,
+    /// since returning to the initial state would send the signup again.
+    /// </summary>
+    public void DidPressBackKey()
+    {
+        if (currentState == SignupControllerState.VehicleSelection)
+        {
+            SetState(SignupControllerState.WelcomeMessageEnabled);
+        }
+        else if (currentState == SignupControllerState.BelberenEditor)
+        {
+            SetState(previousState);
+        }
     }
 
     public void DidPressEditBelberenButton()
